In the entry viewer, a form field whose data type has no dedicated renderer gets a column header but no column settings. The settings of every field after it then apply to the wrong column. Each field column should have its own settings, so mixed forms display correctly.

Every field adds its caption to `colls`, whatever its type, and then a switch on `field.FieldType.DataType` adds a settings fragment to `colSettings`. The default branch only breaks, so a field that lands there is counted as a column but contributes nothing to the settings. The existing comment even says so: such a field gets a header and toggle entry but no fragment. The fragments carry no column name or index, only a renderer and a sort flag, so the client can only pair them with columns by order. One missing fragment therefore shifts everything after it.

Take a form with a field of an unhandled type followed by a Boolean field. Today there are two captions but a single fragment, `, {"fnRender": renderBoolean, "bSortable": false}`, which falls on the first field's column and leaves the Boolean column with none. With the fix the text is `, {"bSortable": false}, {"fnRender": renderBoolean, "bSortable": false}`, one fragment per caption in the same order. A form with only a Boolean field yields the same single fragment before and after.

The gap belongs in the default branch, since that is where the count goes wrong. Skipping the caption instead would hide the field's data from the viewer. Borrowing one of the existing renderers would treat the value as a type it is not. A bare `null` entry would probably leave the column sortable, unlike the Boolean column beside it, so I state `bSortable` as false and simply leave out `fnRender`. The table then most likely shows the value as delivered, which still needs a look in the browser.

The comment above the switch has to change too, because its last sentence becomes false; it should state the one-fragment-per-field rule instead. A test should place an unhandled type first, in the middle and last among the fields, and check that the number of fragments equals the number of captions and that the Boolean fragment keeps its field's position.

@@ -75,8 +75,9 @@
 
                             // Each settings fragment begins with a comma so it can follow the
                             // column definitions that precede it in the client-side table setup.
-                            // Fields of any other data type still get a header and toggle entry
-                            // but add no fragment.
+                            // The fragments carry no column name and are paired with the field
+                            // columns by order, so every field must add exactly one. Fields of
+                            // any other data type add one without a renderer.
                             switch (field.FieldType.DataType)
                             {
                                 case FieldDataType.Text:
@@ -100,6 +101,9 @@
                                    break;
 
                                 default:
+                                    // No renderer is set for this type, but leaving the fragment
+                                    // out would shift the settings of all following columns.
+                                    colSettings.Text += ", {\"bSortable\": false}";
                                     break;
 
                             }
